Evaluate Function refers to its inputs and its output by bare numbers when it processes data. The same 0 means the function when reading and the result when writing, and nothing ties these numbers to the order in which the inputs and the output are declared. The handling of an undefined point also buries the simple choice between reporting a problem and writing a result. Make the processing step readable on its own, with each position stated by meaning in one place. Results, warning text, defaults and the order of inputs and outputs must stay exactly as they are.

Process reads the function with GetItem(0, ...), reads x with GetItem(1, ...), and writes with SetItem(0, y). The two zeros are unrelated: one counts inputs, the other counts outputs. A reader has to go back to AddInputs and AddOutputs and count calls to learn which is which. A comment above the evaluation repeats the number once more by saying that f is read from input 0, so the layout is spelled out in prose as well as in code.

The cause is that the layout exists only as the order of calls. AddFunction comes first and AddNumber second, and that order decides what 0 and 1 mean in Process. If someone puts a new input ahead of the function, both reads have to move along with the comment, and nothing near the declarations says so. The types differ here, Function and double, so a mix-up would probably show itself, but a second numeric input would remove even that help.

I give the three positions names, as private integer constants at the top of the class: FunctionInput is 0, ParameterInput is 1 and ResultOutput is 0. I keep inputs and outputs in separate groups because they are counted separately, and the word Input or Output in each name keeps the two zeros apart. The constants are private, so the class gains nothing that other code could come to depend on.

The constants do not drive the declaration, because the adder calls take no position; they go by order. I could have captured positions while adding the inputs, but that would need mutable fields and an assumption about what the adders report back, which is far too much for three fixed numbers. Instead, a short comment in AddInputs says that the order of the two calls has to match the constants, and another in AddOutputs marks the result as the only output. That puts the reminder where someone would actually reorder things.

The second awkwardness is the shape of the undefined case. There are really only two outcomes: y is NaN and a warning is raised, or y is usable and is written. Today the first outcome is a block with its own formatting comment, a long interpolated message and a return, and the second sits after it. I turn this into a plain if and else, and move the warning with its formatting remark into a small private static method, WarnUndefined, which takes the access object, the function and x. With the else in place, the early return has no purpose left.

Two inputs show that nothing moves. Take a function whose Y returns NaN at x = 0.12345678. Now, the warning titled "Undefined function." ends in "is not defined at x=0.1234568." and SetItem is never reached. Afterwards the same title and text come from WarnUndefined, and the else branch is skipped, so again no output is written. Take instead a function that returns 4 at x = 2: today SetItem(0, 4) runs, and afterwards SetItem(ResultOutput, 4) runs, which is the same call because the constant is 0.

The edges stay where they are. Only NaN counts as undefined, so an infinite y is still written to the output. The results of the GetItem calls are still not checked, and I leave that alone because changing it would alter behaviour. The format 0.0###### moves over untouched, as does the use of f.Nomen.Name in the message, and the comment explaining the format goes with it so that it still sits beside the string it describes.

A test should pin down both outcomes: a finite value reaches the single output with no warning, and a NaN gives exactly one warning and no output. Checking the complete message for x = 2, which has to read x=2.0, and for x = 0.12345678 guards the formatting during the move. It is also worth checking that the first input is the function and the second is the parameter, since that order is what the constants rely on.

@@ -14,6 +14,13 @@
   [Author("AlexM")]
   public sealed class EvaluateFunction : Component
   {
+    // Positions of the inputs, in the order in which AddInputs adds them.
+    private const int FunctionInput = 0;
+    private const int ParameterInput = 1;
+
+    // Position of the output. Outputs are counted separately from inputs.
+    private const int ResultOutput = 0;
+
     /// <summary>
     /// The rank is given as a cast integer rather than a named Rank member.
     /// </summary>
@@ -29,6 +36,7 @@
     {
       // The default function is a parabola, so the component gives a result even before a function
       // is connected.
+      // The order of the two calls below has to match FunctionInput and ParameterInput.
       inputs.AddFunction("Function", "F", "Function to evaluate.").Set(new Grasshopper2.Types.Functions.Standard.ParabolaFunction());
       // x defaults to 0.
       inputs.AddNumber("Parameter", "x", "Evaluation parameter.").Set(0);
@@ -40,6 +48,7 @@
     /// <param name="outputs">Use the convenience methods of OutputAdder to add outputs.</param>
     protected override void AddOutputs(OutputAdder outputs)
     {
+      // The only output, at ResultOutput.
       outputs.AddNumber("Result", "f(x)", "Value of function at $x$.");
     }
 
@@ -48,23 +57,27 @@
     /// </summary>
     protected override void Process(IDataAccess access)
     {
-      access.GetItem(0, out Function f);
-      access.GetItem(1, out double x);
+      access.GetItem(FunctionInput, out Function f);
+      access.GetItem(ParameterInput, out double x);
 
-      // f is the value read from input 0, with the parabola as the default.
       double y = f.Y(x);
 
       // NaN marks a point where the function is not defined. In that case a warning is raised and
       // nothing is written to the output, rather than passing NaN downstream.
       if (double.IsNaN(y))
-      {
-        // x is formatted with at least one decimal place and up to seven, so 2 shows as 2.0 and
-        // 0.12345678 shows as 0.1234568.
-        access.AddWarning("Undefined function.", $"Function {f.Nomen.Name}(x) is not defined at x={x:0.0######}.");
-        return;
-      }
+        WarnUndefined(access, f, x);
+      else
+        access.SetItem(ResultOutput, y);
+    }
 
-      access.SetItem(0, y);
+    /// <summary>
+    /// Warn that the function has no value at the given parameter.
+    /// </summary>
+    private static void WarnUndefined(IDataAccess access, Function f, double x)
+    {
+      // x is formatted with at least one decimal place and up to seven, so 2 shows as 2.0 and
+      // 0.12345678 shows as 0.1234568.
+      access.AddWarning("Undefined function.", $"Function {f.Nomen.Name}(x) is not defined at x={x:0.0######}.");
     }
   }
 }
